The example console only says "unknown command: …" when someone mistypes, and nothing in it tells a user which commands exist, which argument each one reads, or what a missing or wrong argument does. The only place that knowledge lives is the switch itself. I'd like a `help` command that lists every command with its argument and a short description. `help <command>` should show just that one. Mistakes should point the user at this: an unknown command should mention help, and a "not a number" error should show the form the command expects.

Today the loop splits each line on spaces and uses only the first two words. The first word picks a case in a switch. The second becomes `argument`, or the empty string when it is missing. Anything the switch does not recognise ends in the default branch, which prints "unknown command: " followed by the word. A `FormatException` raised by `free` or `wait` is caught after the switch, which prints "not a number: " followed by the argument. That is all the feedback a user gets.

Neither message says what would have been right. To learn that `banner` wants `on`, or that `position` treats anything but `top` as bottom, or that `fill` decides whether the Android activity answers with ads, you have to read the source. The trouble is that these commands read their argument loosely. A typo like `banner of` does not fail; it quietly turns banners off. So the console needs a way to describe itself.

I want the descriptions in one table rather than scattered through the help output. Each entry holds three things: the command's name, its argument as the user would type it, and a sentence on what it does. I considered a `Dictionary<string, string>` keyed by name. However, `help` should list commands in a fixed, sensible order, and a dictionary does not promise enumeration order. It would also need a new using directive. An array of named tuples keeps the order I write. It is searched with `Array.Exists` and `Array.Find` from `System`, which the file already imports.

The table goes just before `string line;`, next to a small local function that prints one entry. That function writes two spaces, then the name and argument with trailing space trimmed (so `load` and `status` do not end in a stray blank), padded to 26 characters, then the description. The longest form, "interstitial <placement>", is 24 characters, so the columns line up with at least two spaces to spare.

I considered generating help text inside each case, or writing one long help string by hand. A hand-written string would drift away from the switch. Per-case text would need a second pass through every command. With the table, `help` and the error paths share one source, and adding a command means adding one entry beside its case.

The `help` case follows the file's existing conventions for arguments. With no second word, `argument` is the empty string, so every entry is printed in table order. With a name that exists in the table, only that entry is printed. With anything else it prints "unknown command: " and the word, the same text the default branch uses. That way the user sees the familiar message and is not left with silence. `help` itself goes in the table with `[command]` as its argument, so the listing is complete.

The default branch keeps its existing line unchanged and adds a second line: "type help for the list of commands". I am keeping the first line as it is, because anyone scripting against this console may be matching that exact text. The catch block likewise keeps "not a number: " plus the argument. It then looks up `words[0]` in the table and, if found, prints that entry. `words` is declared before the `try`, so it is in scope in the catch.

I do guard the lookup with `Array.Exists`. A `FormatException` from inside one of the ads calls would also land in this catch, and for a name missing from the table `Array.Find` would return a default tuple with null fields. Every switch case has an entry, so in practice the guard only covers that unlikely path. The comment above the catch now says that the command's form follows the message, so it stays true.

Some examples of the difference. Today, the line "wait abc" prints "not a number: abc". After the change it prints that line, then one more: two spaces, "wait <seconds>" padded to 26 characters, and "runs frames for about that many seconds". Today, "help" prints "unknown command: help". After the change it prints fourteen lines, from interstitial down to help. "help fil" prints "unknown command: fil", while "help fill" prints the single `fill on|off` entry. "free" alone still prints "not a number: " with an empty argument, now followed by the `free <amount>` entry.

The descriptions have to stay faithful to the switch, since a wrong description is worse than none:
- `banner` turns banners on only for `on`.
- `position` picks the top only for `top`.
- `consent` counts anything but `yes` as refusal.
- `pause` passes true to `DoOnApplicationPause` only for `on`.
- `fill` sets `hasAds` only for `on`.

I describe `free` only as giving the amount as free no-ads time. The switch does not show what unit `GiveFreeNoAdsTime` expects, and the description must not claim one. The opening comment of the file gains a mention that `help` lists the commands, so the summary at the top still covers everything the loop accepts.

A test should feed the console scripted lines and check several things:
- "help" prints one line per switch case, in table order, each starting with two spaces.
- "help wait" prints exactly one line.
- "help nothing" prints "unknown command: nothing".
- An unknown command prints both its old line and the new hint.
- "wait x" and "free" print the unchanged "not a number" line followed by the matching entry.

It would also be worth asserting that every case label in the switch has a table entry. A command added later without one would otherwise go missing from the listing and show no usage after a parse error.

@@ -1,4 +1,5 @@
-// Does Unity's part and a game's calls: starts the ads module, then runs one command a line.
+// Does Unity's part and a game's calls: starts the ads module, then runs one command a line;
+// "help" lists the commands.
 using System;
 using System.Threading;
 using CallaLio.CrossPromotion;
@@ -16,6 +17,31 @@
 // A zero-second call still runs one frame, so the new components get Start before the first
 // command is read.
 Engine.RunFrames(0f);
+
+// Each command with the argument it reads and what it does, in the order "help" lists them.
+(string Name, string Arguments, string Description)[] commands =
+{
+    ("interstitial", "<placement>", "tries to show an interstitial for the placement"),
+    ("canshow", "<placement>", "says whether an interstitial may show for the placement and whether one is loaded"),
+    ("load", "", "requests an interstitial"),
+    ("reward", "<placement>", "shows a rewarded ad the user asked for"),
+    ("playable", "<placement>", "shows a playable ad"),
+    ("banner", "on|off", "turns banner ads on with on, off with anything else"),
+    ("position", "top|bottom", "puts banners at the top with top, at the bottom with anything else"),
+    ("free", "<amount>", "gives the amount as free no-ads time"),
+    ("consent", "yes|no", "gives consent with yes, refuses it with anything else"),
+    ("pause", "on|off", "tells the ads module the application is paused with on, resumed with anything else"),
+    ("fill", "on|off", "makes the Android activity have ads with on, none with anything else"),
+    ("wait", "<seconds>", "runs frames for about that many seconds"),
+    ("status", "", "prints the state of the ads module"),
+    ("help", "[command]", "lists the commands, or only the named one"),
+};
+
+// Writes one command as it is typed, followed by what it does.
+void PrintCommand((string Name, string Arguments, string Description) command)
+{
+    Console.WriteLine("  " + (command.Name + " " + command.Arguments).TrimEnd().PadRight(26) + command.Description);
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -86,15 +112,40 @@
                     + ", banner ads enabled: " + ads.AreBannerAdsEnabled() + ", free time: " + ads.DoesUserHaveFreeAdTime()
                     + ", free no-ads end: " + ads.GetFreeNoAdsTime());
                 break;
+            case "help":
+                // With no argument every command is listed; with one, only that command, or the
+                // same message as for an unknown command.
+                if (argument == "")
+                {
+                    foreach ((string Name, string Arguments, string Description) command in commands)
+                    {
+                        PrintCommand(command);
+                    }
+                }
+                else if (Array.Exists(commands, command => command.Name == argument))
+                {
+                    PrintCommand(Array.Find(commands, command => command.Name == argument));
+                }
+                else
+                {
+                    Console.WriteLine("unknown command: " + argument);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("type help for the list of commands");
                 break;
         }
     }
     catch (FormatException)
     {
-        // Reached from "free" and "wait" when the argument does not parse, including an empty one.
+        // Reached from "free" and "wait" when the argument does not parse, including an empty one;
+        // the expected form of the command follows the message.
         Console.WriteLine("not a number: " + argument);
+        if (Array.Exists(commands, command => command.Name == words[0]))
+        {
+            PrintCommand(Array.Find(commands, command => command.Name == words[0]));
+        }
     }
     // Runs a frame after each command, so coroutines and callbacks it started make progress even
     // without "wait".
